MatrixSpline deals only in values. A caller who needs the time derivative of an interpolated matrix, such as the velocity behind a position series or the rate of a rotation, has to difference two interpolations by hand. When the derivative is already known at each sample, there is no way to supply it, so the curve has to guess its slopes. Let the spline return the per-second rate of the matrix at a given time, and let it optionally accept known rates with the samples and honour them. Rates that do not match the samples in number or size should be refused. Existing use must give the same results.

The class takes a list of epochs and matrices, fits one cubic spline per element over elapsed seconds, and offers a single question: the value at a time. The slope of each curve exists inside the splines, because a cubic spline is nothing but values and slopes, yet no public member hands it out. Going the other way, the constructor takes a matrix per epoch and nothing else, so a derivative the caller already holds is lost.

This matters for the kind of data the class carries. The ephemeris propagator reads a vector it calls rVector from one of these splines, and the interpolation handler keeps several for frame rotations such as TEMEToJ2000. Moving a velocity between rotating frames takes the rotation and its rate, and a position series is commonly produced together with velocities. Today the only route to a rate is to interpolate at two nearby times and divide, which trades truncation error against cancellation and leaves the step size for every caller to choose.

For reading, I add InterpolateRate beside Interpolate. Both go through a small private method, Evaluate, which converts the time to elapsed seconds once and fills the matrix from whichever reading of the spline is asked for. Interpolate still calls the same library method with the same t, so its numbers do not move. The rate is the analytic derivative of the very curve Interpolate returns, so value and rate agree with each other. Since the abscissa is built from TotalSeconds, the unit is matrix units per second, and the documentation says so.

For supplying rates, I give the constructor an optional second argument, a list of matrices parallel to the samples. The alternative is a second constructor taking three-part tuples, but that would need its own copy of the element loop and the setup before it, or a reshuffle of a constructor that works. The optional argument leaves every present call, all of which pass one list, compiling as it is, and the default of null leads into the same natural or boundary-slope choice as now. The cost is that the caller keeps two lists in step, which is why the constructor checks them.

When rates are present, each element becomes a cubic Hermite spline through its values and slopes. I considered passing only the first and last rate as boundary conditions, because the call that already exists accepts first derivatives at the ends. That would ignore every interior rate, and the caller would find the returned rate differing from the one supplied at an inner epoch. With the Hermite form, every sample keeps exactly what it was given. The price is smoothness: the second derivative may jump at a sample, whereas the plain spline keeps it continuous. That belongs in the constructor's documentation.

Take a one-by-one matrix that follows the square of time, sampled at 0 and 10 seconds, with values 0 and 100. Two samples is fewer than four, so the present lines build a natural spline, which is a straight line, and Interpolate at 5 seconds gives 50. With rates 0 and 20 supplied, the Hermite cubic gives 25 at 5 seconds, the true value, and its rate there is 10, also true. Without rates the value remains 50, and the new rate reading is 10 at every time, including at 10 seconds where the underlying motion has 20. So the reading is honest about the curve, but the curve is only as good as its input.

The check covers count and shape together. A short list would otherwise surface as an error from deep in the library, and a rate matrix larger than the sample, say three by three against three by one, would be read in its first column without complaint. Both now raise an ArgumentException, the type the constructor already uses for too few samples. The check sits right after rows and cols are known, and it is skipped when no rates are given.

Times outside the sampled span get no special treatment. Interpolate passes them straight to the library today, and the rate follows the same path, so the two probably extend the same end polynomial. Introducing a range error for one of them alone would be inconsistent, and introducing it for both would change what callers get.

Tests should pin the two-sample example in both forms, with 50 and 25 as the values at 5 seconds. With rates on uneven epochs, InterpolateRate at each sample should return the supplied matrix, inner samples included. A cubic sampled at four or more epochs without rates should yield its exact derivative between samples. A rate list that is one short, and one holding a matrix of the wrong size, should each throw ArgumentException.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Interpolates a time series of equally sized matrices with one cubic spline per matrix element,
-    /// over the seconds elapsed since the first epoch.
+    /// over the seconds elapsed since the first epoch. Gives the matrix and its rate of change, and can take
+    /// known rates at the samples into account.
     /// </summary>
     public class MatrixSpline
     {
@@ -18,15 +19,22 @@
         /// <summary>
         /// Builds the splines from time-ordered (epoch, matrix) samples. With four or more samples the end slopes
         /// come from the cubic through the four end samples, so a cubic is reproduced exactly; with fewer the spline is natural.
+        /// If rates are given, the spline instead takes the given slope at every sample (cubic Hermite); its second
+        /// derivative may then jump at the samples.
         /// </summary>
         /// <param name="samples">Samples sorted by time; all matrices of one size.</param>
-        public MatrixSpline(List<(DateTime utc, Matrix<double> mat)> samples)
+        /// <param name="rates">Optional time derivatives of the matrices, per second: one for each sample,
+        /// in the same order and of the same size.</param>
+        public MatrixSpline(List<(DateTime utc, Matrix<double> mat)> samples, List<Matrix<double>> rates = null)
         {
             if (samples == null || samples.Count < 2)
                 throw new ArgumentException("At least two samples are needed to build a spline.");
 
             _start = samples[0].utc;
             int rows = samples[0].mat.RowCount, cols = samples[0].mat.ColumnCount;
+            if (rates != null && (rates.Count != samples.Count || rates.Any(r => r.RowCount != rows || r.ColumnCount != cols)))
+                throw new ArgumentException("Each sample needs one rate matrix of the same size as the sample.");
+
             double[] x = samples.Select(s => (s.utc - _start).TotalSeconds).ToArray();
             _splines = new CubicSpline[rows, cols];
             for (int i = 0; i < rows; i++)
@@ -34,6 +42,13 @@
                 for (int j = 0; j < cols; j++)
                 {
                     double[] y = samples.Select(s => s.mat[i, j]).ToArray();
+                    if (rates != null)
+                    {
+                        double[] slopes = rates.Select(r => r[i, j]).ToArray();
+                        _splines[i, j] = CubicSpline.InterpolateHermiteSorted(x, y, slopes);
+                        continue;
+                    }
+
                     int n = x.Length;
                     _splines[i, j] = n < 4
                         ? CubicSpline.InterpolateNaturalSorted(x, y)
@@ -51,8 +66,25 @@
         /// <returns>The interpolated matrix.</returns>
         public Matrix<double> Interpolate(DateTime utc)
         {
+            return Evaluate(utc, (spline, t) => spline.Interpolate(t));
+        }
+
+        /// <summary>
+        /// Gives the time derivative of the interpolated matrix at the given time. It is the exact derivative
+        /// of the curve that <see cref="Interpolate"/> follows; at a sample built with a rate it is that rate.
+        /// </summary>
+        /// <param name="utc">Time of interpolation (UTC).</param>
+        /// <returns>The rate of change of the matrix, per second.</returns>
+        public Matrix<double> InterpolateRate(DateTime utc)
+        {
+            return Evaluate(utc, (spline, t) => spline.Differentiate(t));
+        }
+
+        // Matrix of one reading per element spline, taken at the seconds elapsed since the first epoch.
+        private Matrix<double> Evaluate(DateTime utc, Func<CubicSpline, double, double> read)
+        {
             double t = (utc - _start).TotalSeconds;
-            return Matrix<double>.Build.Dense(_splines.GetLength(0), _splines.GetLength(1), (i, j) => _splines[i, j].Interpolate(t));
+            return Matrix<double>.Build.Dense(_splines.GetLength(0), _splines.GetLength(1), (i, j) => read(_splines[i, j], t));
         }
 
         // Slope at x[e] of the cubic through the four samples x[e], x[e+dir], x[e+2dir], x[e+3dir].
